The NOR_Long2 component repeats facts about itself. The full global name of the runtime node is written out five times, although the component and the runtime node share a short name and are easy to confuse. The number of inputs the class adds is a bare 2 in two separate members that must always agree. Please tidy this so each fact is stated in one place and the association and input lookup code reads more directly. Behaviour must stay exactly as it is: same public members, same exceptions and message text, same input order and index handling.

The awkwardness here comes from a name clash. The component is called NOR_Long2 and so is the runtime node it wraps, so every mention of the runtime node has to be qualified from global. That long name appears in NodeType, in the TypedNodeInstance property, in the local variable of Instantiate, and twice in AssociateInstanceInternal. All five must mean the same type, yet nothing ties them together, and the length of the name hides the short statements around it.

A using alias is the right tool. It is resolved at compile time, so the property keeps its exact public type, NodeType returns the same Type object, and callers that hold a TypedNodeInstance notice nothing. I considered importing the runtime namespace instead, but the short name would still resolve to the component inside its own class, so that does not help. A new generic base class could absorb more of the repetition, but it would reach well beyond this one component. I choose RuntimeNorLong2 as the alias because it says which of the two it is and is unlikely to collide with a type in an enclosing namespace, which would take precedence over an alias declared at the top of the file.

In Instantiate, the local variable exists only to be stored and then returned. With the type known from the property, I can assign a fresh instance to TypedNodeInstance directly and return that property cast to N. The property is a plain auto-property, so reading it back gives the object just stored. The exception for a node that has already been instantiated stays ahead of this, untouched. A request for an N that the node does not satisfy still yields null from the as cast, with the instance already stored, as happens today.

AssociateInstanceInternal has a success branch and an else that throws. I turn the test round so the mismatch throws first and the assignment follows as the normal path. The edge case is null: the present type pattern does not match null, so it reaches the throw, and the negated pattern also sends null to the throw. In both forms a rejected node leaves the held instance alone, because the assignment is only reached after a match. The message is still built from typeof on the same runtime type, so its text is identical; an alias leaves no trace in the string.

The second repeated fact is the input count. NodeInputCount adds 2 to the base count, and GetInputInternal subtracts 2 from an index that matches neither case. These numbers have to move together: if one changed alone, the reported count and the index passed back through the ref parameter would disagree. A private constant feeding both expressions removes that risk and gives the existing comment about A and B a natural thing to describe.

While there, I let the switch contain only the two lookups and move the fallback below it. Both cases return, so the code after the switch is reached by precisely the values that reach default now, including negative ones. I prefer this to a switch expression that yields null for other values and then tests the result, since that would confuse an unassigned A or B with an index that is out of range and shift the index when it should not.

Two values show the equivalence. If the index is 1 when the switch is reached, the present code returns B and leaves the index at 1, and the new code does the same. If it is 5, the present code goes to default, makes the index 3 and returns null; the new code falls past the switch, subtracts the constant 2, and likewise ends with 3 and null. The comment needs rewording because it speaks of a literal 2, but its example remains correct.

A test should pin the boundaries: after the base inputs, 0 gives A, 1 gives B, and 2 gives null with the index at 0. It should also check that associating a node of another type throws ArgumentException and keeps the earlier instance, and that Instantiate returns the same object that TypedNodeInstance holds. The constant is private and static by nature, so it probably does not matter to any engine code that discovers sync members through instance fields, though that is worth a quick check.

@@ -9,15 +9,18 @@
 using ProtoFlux.Runtimes.Execution;
 using System;
 
+// The runtime node has the same name as this component, so the alias keeps the two apart.
+using RuntimeNorLong2 = global::ProtoFlux.Runtimes.Execution.Nodes.Operators.NOR_Long2;
+
 namespace FrooxEngine.ProtoFlux.Runtimes.Execution.Nodes.Operators;
 
 [Grouping("Core.Operators.NOR")]
 [Category(new string[] { "ProtoFlux/Runtimes/Execution/Nodes/Operators/Boolean" })]
 public class NOR_Long2 : ValueFunctionNode<ExecutionContext, long2>
 {
-	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.NOR_Long2);
+	public override Type NodeType => typeof(RuntimeNorLong2);
 
-	public global::ProtoFlux.Runtimes.Execution.Nodes.Operators.NOR_Long2 TypedNodeInstance { get; private set; }
+	public RuntimeNorLong2 TypedNodeInstance { get; private set; }
 
 	public override INode NodeInstance => TypedNodeInstance;
 
@@ -28,22 +31,18 @@
 		{
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
-		global::ProtoFlux.Runtimes.Execution.Nodes.Operators.NOR_Long2 node = new();
-		TypedNodeInstance = node;
-		return node as N;
+		TypedNodeInstance = new();
+		return TypedNodeInstance as N;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
 	{
 		// This overwrites whatever instance is held, and a wrong node type throws instead.
-		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Operators.NOR_Long2 typedNodeInstance)
+		if (node is not RuntimeNorLong2 typedNodeInstance)
 		{
-			TypedNodeInstance = typedNodeInstance;
+			throw new ArgumentException("Node instance is not of type " + typeof(RuntimeNorLong2));
 		}
-		else
-		{
-			throw new ArgumentException("Node instance is not of type " + typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Operators.NOR_Long2));
-		}
+		TypedNodeInstance = typedNodeInstance;
 	}
 
 	public override void ClearInstance()
@@ -56,7 +55,9 @@
 	public SyncRef<INodeValueOutput<long2>> B;
 
 	// This class adds exactly two inputs, A and B.
-	public override int NodeInputCount => base.NodeInputCount + 2;
+	private const int OwnInputCount = 2;
+
+	public override int NodeInputCount => base.NodeInputCount + OwnInputCount;
 
 	protected override ISyncRef GetInputInternal(ref int index)
 	{
@@ -72,11 +73,10 @@
 			return A;
 		case 1:
 			return B;
-		default:
-			// Otherwise 2 is subtracted and null is returned, so a leftover 5 becomes 3.
-			index -= 2;
-			return null;
 		}
+		// Any other index is reduced by the own inputs and null is returned, so a leftover 5 becomes 3.
+		index -= OwnInputCount;
+		return null;
 	}
 
 	public override bool? OverrideOverviewMode => true;
